A galaxy link is always drawn from the exact centre of one star to the exact centre of the other, so it runs underneath or across whatever is drawn at both ends. We want to be able to ask for some empty space at either end, separately for each, because stars need not be the same size. The space should apply to normal, path and hyper-path links alike, and be changeable while a link is showing. Two close stars must still have a visible link between them. Links that ask for no space must look exactly as they do now.

The view takes two positions and stretches one object between them. In SetOrientation the vector len is toPos minus fromPos, its magnitude becomes the x scale, and the object is centred on the mean of the same two positions. Nothing stands between what the caller passes and what is drawn, so the link always reaches both points exactly.

Those points are star positions in practice: GalaxyView hands over the transform positions of the stars on an edge when it marks a path. A link that reaches a star's centre overlaps the star's own art, and how bad that looks probably depends on draw order and on how large the star is. The view offers no setting that would change it.

A caller could shorten the link by passing positions already moved inward. I don't want that, because the view stores the endpoints and SetState without positions reapplies them. Every caller that passes positions would have to repeat the same arithmetic, and one that forgot would make the link jump back to full length on a state change. The view already owns the geometry from endpoints to drawn object, so the space at the ends belongs here too.

I make it two properties, FromGap and ToGap, both zero by default. GalaxyView already sets HyperPath on a new view before choosing a state, so configuring by assignment matches how this class is used. The setters store the value and call SetOrientation with the stored endpoints, which makes a change show at once on a displayed link. Before any state is chosen, currentState is None and SetOrientation returns after storing the positions, so setting a gap early is harmless.

One shared gap would be less code, but two stars of different size need different clearances, and a single number would leave either a hole at the small one or an overlap at the big one. The price of two values is that they follow argument order. If a caller later passes the same two stars the other way round, the gaps stay with the from and to arguments, not with the stars. I considered detecting a swap by comparing against the stored positions, but that is guesswork on floating-point values, so I state the rule in a comment instead.

The trimming has to act on copies. If SetOrientation stored the shortened ends, each SetState without positions would shorten them again and the link would shrink with every state change. So fromPos and toPos keep the full endpoints, and drawnFrom and drawnTo are worked out fresh on each call by TrimEnds.

From there len is simply the vector between the drawn ends, and what already depends on it follows. The x scale takes the drawn length, and the path and hyper-path materials get the drawn length through Distance. Normal links rescale their tiling from a length as well, and they should use the drawn one, or the texture would be squeezed into the shorter strip. Keeping the name len means those statements need no alteration.

The centre does need its own care. With equal gaps the midpoint doesn't move, but with unequal ones it shifts towards the end with the smaller gap. Leaving newPos as the mean of the full endpoints would give the right length in the wrong place, with one gap too wide and the other too narrow. It therefore has to be the mean of drawnFrom and drawnTo.

Take ends at x = 0 and x = 10 with a gap of 1 at the first and 2 at the second. The present lines can only produce length 10 centred on 5. With the gaps, TrimEnds moves the ends to 1 and 8, so the length is 7 and the centre 4.5. With both gaps at zero, TrimEnds returns before touching anything, and the result is again length 10 centred on 5.

Close stars are the awkward case. With ends at 0 and 2 and the same gaps, plain subtraction would put the first end at 1 and the second at 0, so the link would point backwards. Clamping the length to zero is safer, but then the link vanishes and the player loses the fact that the stars are connected. It would also leave a zero vector as the link direction, which is no use for turning the object.

So I keep a minimum share of the distance drawn, a quarter, and shrink both gaps by one common factor when together they ask for more than the rest. In the close example the gaps may take at most 1.5 of the distance 2 while they ask for 3, so both are halved: the ends land at 0.5 and 1, length 0.5, centre 0.75. Scaling them together keeps their ratio, so the larger star still gets the larger clearance. A quarter is a judgement about looks, and a named constant makes it easy to tune.

Identical endpoints must not break either. That happens whenever a state is set before any positions are known, since both stored vectors are then zero, and GalaxyView does exactly this when it sets Normal before calling SetOrientation. The allowed gap is then zero, the factor is zero divided by a positive total, and nothing moves. The early return covers a total of zero, so there is no zero over zero. Negative values are raised to zero in the setters, because a negative gap would push the link past the star, which is not what the setting is for.

Reset is the last decision. It could clear the gaps, but it leaves the stored endpoints alone and doesn't touch HyperPath, and it exists to drop the path views. A link that is reset and shown as Normal again still joins the same stars, so losing its clearance would be a surprise. The gaps survive, and a comment there says so. Gaps are distances in the same units as the positions. The x scale is written as a local scale, so an exact fit relies on the root being unscaled, which is probably the case and is already assumed by the full-length link.

A test should pin down the 0-to-10 case for length and centre, the close case with its quarter left over, and the exact boundary of distance 4 with gaps 1 and 2, where the gaps fit unshrunk and length 1 remains. It should also switch from Normal to a path state and back without positions and find the same length each time, which guards against trimming the stored endpoints. Finally, it should change a gap on a displayed link and expect the object to move immediately, and check that zero gaps give the full length.

@@ -3,6 +3,10 @@
  * the root, with only the current one active. SetOrientation stretches the active object along its
  * x axis to the link length, centres it between the ends and turns its x axis onto the link. The
  * endpoints are stored, so SetState without positions reapplies them.
+ *
+ * FromGap and ToGap leave empty space between an endpoint and the drawn link, for example to keep
+ * the link clear of the star there. They shorten only what is drawn, never the stored endpoints,
+ * and they apply to every state.
  */
 using UnityEngine;
 
@@ -16,6 +20,15 @@
 
 	Vector3 fromPos;
 	Vector3 toPos;
+
+	/// <summary>
+	/// Share of the distance between the endpoints that is always drawn, however large the gaps
+	/// are, so that two close stars still show their link.
+	/// </summary>
+	const float MinDrawnShare = 0.25f;
+
+	float fromGap = 0f;
+	float toGap = 0f;
 
 	Transform _root;
 	StateData[] states = new StateData[(int)State.NUM_STATES];
@@ -43,6 +56,43 @@
 			}
 			}
 
+	/// <summary>
+	/// Empty space left at the from end, in the units of the positions. Negative values count as 0.
+	/// A link that is already shown is updated at once.
+	/// </summary>
+	public float FromGap
+	{
+		get
+		{
+			return fromGap;
+		}
+		set
+		{
+			fromGap = Mathf.Max(0f, value);
+			SetOrientation(fromPos, toPos);
+		}
+	}
+
+	/// <summary>
+	/// Empty space left at the to end; otherwise the same as FromGap.
+	/// </summary>
+	public float ToGap
+	{
+		get
+		{
+			return toGap;
+		}
+		set
+		{
+			toGap = Mathf.Max(0f, value);
+			SetOrientation(fromPos, toPos);
+		}
+	}
+
+	/// <summary>
+	/// The gaps follow the argument order: FromGap is left at fromPos and ToGap at toPos, so a
+	/// caller that swaps the ends has to swap the gaps as well.
+	/// </summary>
 	public void SetOrientation(Vector3 fromPos, Vector3 toPos)
 	{
 		this.fromPos = fromPos;
@@ -54,12 +104,18 @@
 		if (state.go == null)
 			return;
 		
-		Vector3 len = toPos - fromPos;
+		// Only these copies are trimmed. The stored endpoints stay whole, otherwise every
+		// SetState without positions would shorten the link again.
+		Vector3 drawnFrom = fromPos;
+		Vector3 drawnTo = toPos;
+		TrimEnds(ref drawnFrom, ref drawnTo);
+
+		Vector3 len = drawnTo - drawnFrom;
 		
 		if (HyperPath || currentState == State.PathEnabled || currentState == State.PathDisabled)
 		{
-			// Path and hyper-path materials receive the length through a Distance property; normal
-			// links instead rescale their texture tiling.
+			// Path and hyper-path materials receive the drawn length through a Distance property;
+			// normal links instead rescale their texture tiling to it.
 			state.go.renderer.material.SetFloat("Distance", len.magnitude);
 		}
 		else
@@ -75,11 +131,33 @@
 		scaleTmp.x = len.magnitude;
 		state.go.transform.localScale = scaleTmp;
 
-		Vector3 newPos = (toPos + fromPos) * 0.5f;
+		// Unequal gaps move the centre of the drawn part away from the middle of the endpoints.
+		Vector3 newPos = (drawnTo + drawnFrom) * 0.5f;
 		state.go.transform.position = newPos;
 		// The prefab's original rotation is applied first, then the rotation from the x axis onto
 		// the link direction.
 		state.go.transform.localRotation = Quaternion.FromToRotation(Vector3.right, len) * state.srcRot;
+	}
+
+	/// <summary>
+	/// Moves both ends towards each other by their gaps. Gaps that would leave less than
+	/// MinDrawnShare of the distance are shrunk by one common factor, which keeps their ratio.
+	/// </summary>
+	void TrimEnds(ref Vector3 from, ref Vector3 to)
+	{
+		float totalGap = fromGap + toGap;
+		if (totalGap <= 0f)
+			return;
+
+		Vector3 span = to - from;
+		float maxGap = span.magnitude * (1f - MinDrawnShare);
+		// For example, gaps 1 and 2 on a distance of 2 may take 1.5 in all, so both are halved.
+		// Coinciding ends give a factor of 0 and stay where they are.
+		float fit = (totalGap > maxGap) ? maxGap / totalGap : 1f;
+
+		Vector3 dir = span.normalized;
+		from += dir * (fromGap * fit);
+		to -= dir * (toGap * fit);
 	}
 
 	public void SetState(State state)
@@ -131,6 +209,8 @@
 				states[i].go = null;
 			}
 		}
+		// The gaps are kept, like the stored endpoints: the link still joins the same two stars
+		// when it is shown again.
 		SetState(State.None);
 	}
 
